The camera format node holds image width, height, resolution and the colour flag, but cannot say how much memory one frame takes. Anyone planning storage has to combine these values by hand and may round or overflow differently. Let the node report the uncompressed size of a frame in bytes, counting three channels for colour, using whole bytes per channel value, and staying correct for very large images.

The node exposes ImageSizeX, ImageSizeY, Resolution and IsColor as separate entries and offers nothing that combines them. The comment on Resolution says only that it is the resolution, which next to two image size entries could easily be read as a pixel count. The EficWizard page setup already multiplies the two sizes into a UInt32, picks 3 or 1 channels from IsColor and reads Resolution into a variable called bitsPerPixel. So the knowledge of how these entries fit together sits in a consumer, while the node that owns them is silent.

I want the node to answer the question itself, through small methods that read the current entries on each call. Another connected entry, created the way GainList is, would be the wrong tool: it would probably need a counterpart on the server, and the size is entirely derived from values the node already has. A field computed in the constructor would go stale as soon as the format changes. I use methods instead of a property because each call reads several entries and the result can differ between calls.

The main decision is how to treat depths that are not a multiple of eight. A 12-bit value is normally held in two bytes once it is in memory, so I round each channel value up to whole bytes rather than assuming packed bits. I take Resolution to be the depth of one channel, which is what the consumer's separate channel count suggests; that still has to be checked against what the server sends for colour cameras. The comment on the entry should state this meaning, because the calculation depends on it.

For a 512 by 512 monochrome image at 8 bits, the node today gives four separate values and no size; with the new methods it gives 262144 bytes. For 2048 by 2048 in colour at 12 bits, each channel value takes 2 bytes and each pixel 6, so the answer is 25165824. The arithmetic has to be 64-bit from the first multiplication: 65536 by 65536 pixels already exceeds what a uint can hold, and casting only the finished product would be too late. The rounding step is widened as well, so adding 7 cannot wrap. A resolution of 0 gives a size of 0 without a special case.

The entries are read one after another, so a format change arriving in the middle of a call could mix old and new values. I accept that and say so in the comment, since callers reading the entries themselves face the same thing. The existing entries keep their names and types, so the page setup code continues to work and can move over separately. Tests should pin both examples above, the step from 8 to 9 bits where the size doubles, and one image whose pixel count exceeds the uint range.

@@ -27,7 +27,7 @@
 		/// Entry for image size in Y (pixels)
 		///
 		public ITSubjectEntryReadOnly<uint> ImageSizeY;
-		// Entry for resolution
+		// Entry for resolution, the depth of one colour channel in bits per pixel
 		public ITSubjectEntry<uint> Resolution;
 		// Entry for pixel format determining the colour
 		public ITSubjectEntry<bool> IsColor;
@@ -82,6 +82,33 @@
 			uList = Array.CreateInstance(typeof(float), 1);
 			GainList = CreateConnectedEntry<Array>("GainList", uList);
 		}
+
+		/// Number of channels stored for each pixel in the current format
+		///
+		public uint GetChannelCount()
+		{
+			return IsColor.Get() ? 3u : 1u;
+		}
+
+		/// Number of whole bytes that hold one channel value of a pixel
+		///
+		public ulong GetBytesPerChannel()
+		{
+			// Depths such as 12 bits are not packed, they occupy the next full byte.
+			ulong bits = Resolution.Get();
+			return ( bits + 7 ) / 8;
+		}
+
+		/// <summary>
+		/// Size in bytes of one uncompressed frame in the current format. The entries are read one
+		/// after another, so a format change during the call can mix old and new values.
+		/// </summary>
+		public ulong GetFrameSizeInBytes()
+		{
+			// Widen before multiplying, the product of large images does not fit into a uint.
+			ulong pixelCount = (ulong) ImageSizeX.Get() * ImageSizeY.Get();
+			return pixelCount * GetChannelCount() * GetBytesPerChannel();
+		}
 	};
 	
 }
